The mailbox tests for marking as read, moving and deleting each put a single message in the Inbox. A folder that acted on the wrong message, or on every message sharing a subject, could still satisfy them. Users do receive mail that looks the same, such as a weekly newsletter or a report re-sent under the same file name, and losing or mislabelling the wrong copy is costly. Cover that case: with two messages of the same sender and subject in the Inbox, only the chosen one may be affected, and each must come with its own text and attachment.

The move and delete tests each begin by delivering exactly one message, "Move me" or "Delete me", and the mark-as-read test likewise begins with one, "Read me". From then on the Inbox has nothing else in it that could go wrong. When the move test ends with ContainsMessage returning false for the id and a single message in Junk, it shows that the chosen message left. It says nothing about whether the folder would have left any other message alone.

That matters because the weakness hides a whole family of faults. A local removal that clears the entire list, or one that matches on subject instead of id, gives the same end state as a correct removal when the folder holds one message. The negative check has a second gap: a ContainsMessage that always returned false would pass it too, since neither test asks it about a message that should still be there.

The hardest neighbour to get right is one that looks the same. Two messages with different subjects would catch a folder that clears everything, but not one that confuses messages by what they show. So I want the neighbour to share sender, subject and body, leaving only the id to separate the two. Deliver already builds mail from a fixed sender with the subject it is given, and returns the id the store assigns, so calling it twice with the same arguments is enough and the helper needs no new parameter.

For move and delete I extend the existing tests instead of writing parallel ones. Each gets a second delivery right after the first, and a closing check that the twin is still in the Inbox. Every assertion they have today stays as it is. The one on the destination even becomes stronger without being touched: Assert.Single on Junk or Deleted Items now also proves that the twin did not travel along with the chosen message.

Take the move test with the chosen message as id A. Today, if MoveMessage took A to Junk but emptied the local Inbox list, ContainsMessage(A) would be false, Junk would hold one "Move me", and the test would pass. With a twin B delivered as well, the same fault still satisfies those two assertions, but the listing of the Inbox comes back empty where one message with id B is expected, so the test fails. Correct behaviour gives a listing with exactly B.

A second example is a fault that moves everything with the subject "Move me". With one message delivered that cannot be told apart from a proper move. With A and B delivered, Junk ends up with two messages and the existing Assert.Single on it fails before the new check is even reached. The delete test behaves the same way with "Delete me" and Deleted Items.

The closing check is the same in both tests, so I put it in one small helper next to Deliver. It lists up to ten messages, requires exactly one, compares its id, and then asks ContainsMessage about that same id. Comparing the subject would be useless here because both copies carry it. Asking ContainsMessage for a positive answer closes the gap about a method that always says no. I list the folder first and query it second, since ContainsMessage probably answers from what the folder has loaded.

Marking as read deserves its own test. Adding a twin to the existing one would alter what that test can expect of the unread count and of a listing with a single entry, and I do not want to give up any expectation it holds now. The new test delivers two copies of "Weekly news", marks the first, and looks at both, on the server through GetItem and in the folder's listing. For the chosen id the flag must be set in both places; for the twin it must be clear in both.

The unread count is the sharpest number in that test. Two unread messages with one of them marked must give 1. A folder that resets the counter to 0 whenever something is read would go unnoticed with a single message, where 0 is the right answer anyway; with the twin present it is caught. The listing must also still hold two entries, so that a message dropped on being read cannot slip through.

Content has its own version of the problem. Here the two messages share subject and file name but not text or bytes, because the question is whether one overwrites the other. If anything on the way were keyed by "report.pdf", the April bytes 4, 5, 6, 7 could come back for the March message, whose own bytes are 1, 2, 3. I fetch both messages before checking either, so the second fetch has every chance to disturb what the first one left behind. Arrays of different length also make a failure easy to read.

I considered a theory that runs every operation with and without a twin, but the operations differ in their destination folders and in what has to be checked, so the shared body would be mostly branches. I also considered asserting up front that the two delivered ids differ. That is already implied: if they were equal, ContainsMessage could not be false for one and true for the other, and the listing in the mark-as-read test could not match each id once.

Nothing outside the tests has to change for this, provided the folders really do work by id, which is the contract the existing calls suggest, as they identify the message by nothing but an id in MoveMessage and RemoveMessage. What I still have to check is that the store accepts two messages alike in all but their id; it probably does, since it assigns the id itself. Should one of the new expectations fail, it would point at a genuine mix-up between messages and belong in the folder code, not in a softer assertion here.

@@ -145,6 +145,18 @@
                 new[] { new MailboxAddress("Alice", Alice) }, subject, body.ToMessageBody()));
         }
 
+        /// <summary>
+        /// Checks that the folder lists one message and no other, and that it is the one with the
+        /// given id. The subject would not do: lookalike messages share it, so only the id tells
+        /// which of them is left.
+        /// </summary>
+        private static async Task AssertOnlyMessageLeft(IMailboxFolder folder, string id)
+        {
+            var left = Assert.Single((await folder.GetMessages(0, 10)).Messages);
+            Assert.Equal(id, left.Id);
+            Assert.True(folder.ContainsMessage(id));
+        }
+
         [Theory]
         [InlineData("alice-pw", "localhost", null)]
         [InlineData("wrong", "localhost", typeof(CredentialException))]
@@ -238,6 +250,28 @@
         }
 
         [Fact]
+        public async Task LookalikeMessagesEachComeWithTheirOwnContent()
+        {
+            var march = new byte[] { 1, 2, 3 };
+            var april = new byte[] { 4, 5, 6, 7 };
+            // Same sender, subject and file name; only the text and the bytes differ.
+            var marchId = Deliver("Report", "<p>March figures</p>", "report.pdf", march);
+            var aprilId = Deliver("Report", "<p>April figures</p>", "report.pdf", april);
+            var session = SignIn(Alice, "alice-pw");
+            var inbox = await session.Folder(MailboxFolderType.Inbox);
+
+            // Both are fetched before either is checked, so that anything the second fetch
+            // overwrites shows up in the first message.
+            var first = await inbox.GetMessageContent(marchId);
+            var second = await inbox.GetMessageContent(aprilId);
+
+            Assert.Contains("March figures", first.MessageBody.Html);
+            Assert.Contains("April figures", second.MessageBody.Html);
+            Assert.Equal(march, await Assert.Single(first.Attachments).GetContentAsync());
+            Assert.Equal(april, await Assert.Single(second.Attachments).GetContentAsync());
+        }
+
+        [Fact]
         public async Task MarkAsReadSetsTheFlagOnTheServerAndInTheCache()
         {
             var id = Deliver("Read me");
@@ -257,9 +291,32 @@
         }
 
         [Fact]
+        public async Task MarkAsReadLeavesALookalikeMessageUnread()
+        {
+            var id = Deliver("Weekly news");
+            var twin = Deliver("Weekly news");
+            var session = SignIn(Alice, "alice-pw");
+            var inbox = await session.Folder(MailboxFolderType.Inbox);
+            // Lists messages first so both are in the folder's cached list before one is marked.
+            await inbox.GetMessages(0, 10);
+
+            await session.Mailbox.MarkAsRead(new MailMessage { Id = id });
+
+            Assert.True((await session.Operations.GetItem(id)).IsRead);
+            Assert.False((await session.Operations.GetItem(twin)).IsRead);
+            var messages = (await inbox.GetMessages(0, 10)).Messages.ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.True(messages.Single(x => x.Id == id).Read);
+            Assert.False(messages.Single(x => x.Id == twin).Read);
+            Assert.Equal(1, inbox.UnreadCount);
+        }
+
+        [Fact]
         public async Task MovedMessageLeavesTheFolderForTheOther()
         {
             var id = Deliver("Move me");
+            // Alike in all but the id; it must stay behind.
+            var twin = Deliver("Move me");
             var session = SignIn(Alice, "alice-pw");
             var inbox = await session.Folder(MailboxFolderType.Inbox);
             var junk = await session.Folder(MailboxFolderType.Junk);
@@ -271,12 +328,15 @@
 
             Assert.False(inbox.ContainsMessage(id));
             Assert.Equal("Move me", Assert.Single((await junk.GetMessages(0, 10)).Messages).Subject);
+            await AssertOnlyMessageLeft(inbox, twin);
         }
 
         [Fact]
         public async Task DeletedMessageGoesToDeletedItems()
         {
             var id = Deliver("Delete me");
+            // Alike in all but the id; it must not be deleted along with the other.
+            var twin = Deliver("Delete me");
             var session = SignIn(Alice, "alice-pw");
             var inbox = await session.Folder(MailboxFolderType.Inbox);
             var deleted = await session.Folder(MailboxFolderType.Deleted);
@@ -286,6 +346,7 @@
 
             Assert.False(inbox.ContainsMessage(id));
             Assert.Equal("Delete me", Assert.Single((await deleted.GetMessages(0, 10)).Messages).Subject);
+            await AssertOnlyMessageLeft(inbox, twin);
         }
 
         [Fact]
